The constructors of the data window row assign every value through the public property setters. Each assignment fires a change notification that nothing can be listening to yet, and a doc comment is needed to explain why. Construction should simply store the values, with behaviour unchanged for callers.

Today the two-argument constructor sets `Name` and `Type` through their properties. The six-argument constructor does the same for all six values. Every one of those setters ends in `RaisePropertyChanged`, so building a row runs that method two or six times. `PropertyChanged` is always null at that point, because no caller can subscribe before the constructor returns. The indirection does no work. It mostly raises the question of whether those events matter, which is why the six-argument constructor needs a summary explaining that they don't.

I want both constructors to write the backing fields directly. The notification path then belongs to the property setters alone, where bindings actually use it, and construction becomes plain initialisation. I considered chaining the two-argument constructor into the six-argument one. That would mean repeating the defaults "0", 0, 0 and 0 in the chain call, even though the field initializers already hold them in one place, so it would add duplication rather than remove it. Adding an equality check in the setters to skip redundant events is a different change, and it would alter what bindings see.

The parameter names `name` and `type` shadow the fields, so those assignments need `this.`. The other fields (`physicalValue`, `currentMin`, `currentMax`, `rawValue`) have distinct parameter names. `Enum.Parse` keeps its exact call, so the case-insensitive matching, the numeric-string acceptance and the `ArgumentException` for "LIN_Signal" all stay as they are. The row is thrown away when parsing throws, so setting `name` first is harmless. The summary on the six-argument constructor currently says each assignment raises PropertyChanged, so it must be rewritten to describe direct field writes. A test should pin that the getters return what was passed, and that a handler attached after construction still fires on the next property assignment.

For example, `new DataWindowModel("CAN1::Engine::EngSpeed", "CANFD_Signal")` currently makes two `RaisePropertyChanged` calls on a null event. After the change it makes none. In both cases `Name` is "CAN1::Engine::EngSpeed", `Type` is `CANFD_Signal` and `PhysicalValue` stays "0". Passing ("X", "12.5", 1, 9, 3, `System_Variable`) to the six-argument constructor goes from six silent notifications to zero, and the getters return the same six values.

@@ -27,22 +27,22 @@
         /// </summary>
         public DataWindowModel(string sigName, string type)
         {
-            Name = sigName;
-            Type = (DataType)Enum.Parse(typeof(DataType), type, true);
+            name = sigName;
+            this.type = (DataType)Enum.Parse(typeof(DataType), type, true);
         }
 
         /// <summary>
-        /// Assigns through the properties, so each assignment raises PropertyChanged. No outside
+        /// Writes the backing fields directly. PropertyChanged is not raised, since no outside
         /// handler can be attached while the constructor runs.
         /// </summary>
         public DataWindowModel(string name, string phy_value, double current_min, double current_max, int raw_value, DataType type)
         {
-            Name = name;
-            PhysicalValue = phy_value;
-            CurrentMin = current_min;
-            CurrentMax = current_max;
-            RawValue = raw_value;
-            this.Type = type;
+            this.name = name;
+            physicalValue = phy_value;
+            currentMin = current_min;
+            currentMax = current_max;
+            rawValue = raw_value;
+            this.type = type;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
